The rules that decide whether a chat route is usable are written out twice, once in the identity check and once at the top of the send path, with the same condition and the same message. The "relabel these rows with a new state" update is also written twice: once when recovering interrupted sends and once when a send fails. If one copy is adjusted and the other is not, sync and send will disagree, or a failed send will be marked differently from a recovered one. Each rule should live in one place, with no change in behaviour, messages or stored data.

Two pieces of logic are duplicated here. The first is the route check. IdentityAsync rejects a blank owner, a blank peer, a peer shorter than two characters, or an owner equal to the peer, and throws an InvalidOperationException with the "账号或客服信息尚未就绪" message. SendCoreAsync repeats exactly that condition and message right after its cancellation check. It has to check early, before reading the image file or saving a "sending" row, so it cannot simply rely on IdentityAsync, which only runs after the gate is entered. So both call sites are needed, but the condition itself should be written once.

The second is the state relabel. RecoverInterrupted asks store.Update to map every row whose State is "sending" to "unknown", and to pass the snapshot back untouched when no row matches. The catch block in SendCoreAsync does the same kind of mapping, keyed on LocalId, setting "unknown" when posted is true and "failed" otherwise. It always builds a fresh array, even when nothing matched. Both are "give these rows this state" and nothing else.

For the route check I'll use a small static method, EnsureRoute(owner, peer), that throws the existing exception with the existing text. IdentityAsync calls it first and SendCoreAsync calls it in place of its inline copy. I keep the validation ahead of the image read and the first store.Update in SendCoreAsync, so a bad route still throws without leaving a row. I considered folding the whole gate-plus-identity sequence into one helper shared by SyncAsync and SubmitComplaintAsync. SendCoreAsync tracks entered and posted separately, though, and SyncAsync's body is long, so wrapping it in a lambda would reindent most of the method for little gain. The route condition is the part that is literally copied.

For the relabel I'll use a static Restate(snapshot, match, state). It returns the snapshot itself when no message matches, and otherwise the snapshot with matching messages given the new State. That is exactly the shape RecoverInterrupted already has, so it becomes a one-line store.Update call. The catch block passes m => m.LocalId == localId with posted ? "unknown" : "failed". posted is still captured by the lambda and read when store.Update runs, as it is now.

There is one small difference in the catch path. When the pending row is no longer in the store, the current code hands store.Update a copy with identical data, and the new code hands back current itself. SaveDraft already returns the same snapshot from its update delegate when nothing changes, so store.Update probably handles that case. Publish is still called with whatever store.Update returns, so subscribers still see a snapshot after every failure. Ordering is unaffected: only State changes, and Ordered does not look at State. The current catch did not call Ordered either.

Some examples. Suppose RecoverInterrupted runs on a snapshot with one "sending" row and one "sent" row. Today the sending row becomes "unknown" and the sent row is kept. With Restate, Any finds the sending row and the same Select produces the same result. With no sending rows, both versions return s unchanged. Now suppose a send fails before IdentityAsync completes, so posted is false. Today the row with that LocalId gets "failed", and with Restate it gets "failed" too. If the failure comes after IdentityAsync, both give "unknown". A peer of "x" with owner "u1" fails the length check in both places, before and after, with the same message text.

Nothing outside these methods changes. SyncAsync and SubmitComplaintAsync reach the route check through IdentityAsync as before. RecoverInterrupted keeps its signature, which the window view model relies on, and its doc comment about passing the snapshot back untouched stays true. The new helpers are private and static, so callers see no new surface.

A test should pin down several things. RecoverInterrupted must return the very same snapshot when nothing is sending and turn sending rows into "unknown" otherwise. A send that fails before the identity check must leave its row "failed", and one that fails after must leave it "unknown". SendAsync and SyncAsync must both throw the same InvalidOperationException text for a one-character peer or for an owner equal to the peer, and SendAsync must store no row when it throws.

@@ -40,10 +40,23 @@
     /// the server; when no row is sending, the snapshot is passed back untouched.
     /// </summary>
     public CustomerChatSnapshot RecoverInterrupted(string owner, string peer) =>
-        store.Update(owner, peer, s => !s.Messages.Any(m => m.State == "sending") ? s : s with
-        {
-            Messages = [.. s.Messages.Select(m => m.State == "sending" ? m with { State = "unknown" } : m)]
-        });
+        store.Update(owner, peer, s => Restate(s, m => m.State == "sending", "unknown"));
+
+    /// <summary>
+    /// Gives every matching row the new state; when no row matches, the snapshot is passed back
+    /// untouched.
+    /// </summary>
+    private static CustomerChatSnapshot Restate(CustomerChatSnapshot s, Func<CustomerChatMessage, bool> match, string state) =>
+        !s.Messages.Any(match) ? s : s with { Messages = [.. s.Messages.Select(m => match(m) ? m with { State = state } : m)] };
+
+    /// <summary>
+    /// Rejects a blank owner or peer, a peer shorter than two characters, or a chat with oneself.
+    /// </summary>
+    private static void EnsureRoute(string owner, string peer)
+    {
+        if (string.IsNullOrWhiteSpace(owner) || string.IsNullOrWhiteSpace(peer) || peer.Length < 2 || owner == peer)
+            throw new InvalidOperationException("账号或客服信息尚未就绪，请稍后重新打开客服。");
+    }
 
     /// <summary>
     /// Verifies owner and peer, then rejects an identity that now belongs to another owner or has a
@@ -51,8 +64,7 @@
     /// </summary>
     private async Task<CustomerChatIdentity> IdentityAsync(string owner, string peer, CancellationToken token)
     {
-        if (string.IsNullOrWhiteSpace(owner) || string.IsNullOrWhiteSpace(peer) || peer.Length < 2 || owner == peer)
-            throw new InvalidOperationException("账号或客服信息尚未就绪，请稍后重新打开客服。");
+        EnsureRoute(owner, peer);
         var account = await identity(token).ConfigureAwait(false);
         if (account?.Owner != owner || string.IsNullOrWhiteSpace(account.Token))
             throw new InvalidOperationException("账号信息已变化，请重新打开客服。");
@@ -188,8 +200,7 @@
         string? imageKey, CancellationToken token, Action? queued, bool clearDraft, string? retryLocalId)
     {
         token.ThrowIfCancellationRequested();
-        if (string.IsNullOrWhiteSpace(owner) || string.IsNullOrWhiteSpace(peer) || peer.Length < 2 || owner == peer)
-            throw new InvalidOperationException("账号或客服信息尚未就绪，请稍后重新打开客服。");
+        EnsureRoute(owner, peer);
         // An image is read from its stored file and base64-encoded before anything is saved, so a
         // missing file throws without leaving a row.
         string payload = type == "image"
@@ -233,8 +244,7 @@
                     ? m with { ServerId = remote.Id, CreatedAt = remote.CreatedAt, State = "sent" } : m))
             }));
         }
-        catch { Publish(store.Update(owner, peer, current => current with { Messages = current.Messages.Select(m => m.LocalId == localId
-            ? m with { State = posted ? "unknown" : "failed" } : m).ToArray() })); throw; }
+        catch { Publish(store.Update(owner, peer, current => Restate(current, m => m.LocalId == localId, posted ? "unknown" : "failed"))); throw; }
         finally { if (entered) requests.Release(); }
     }
     public async Task SubmitComplaintAsync(string owner, string peer, string reason, CancellationToken token)
